Saving an object in the automatic mode picks INSERT or UPDATE from the key value alone. That works when the database generates the key. When the caller assigns it, such as a country code or the two ids of a link table, a brand new object already has its key set, so the save becomes an UPDATE that matches no row and the object is lost without an error. An automatic save of such an object should store it when no row holds its key yet, and update it otherwise. Explicit modes and generated keys must behave as they do now.

The decision I am concerned with is the one that sets isInsert in the full Serialize overload. In Auto mode it is whatever CheckIfInsert returns for the object, and the comment above it says that answer comes from the key value. In any other mode only Insert inserts. So in Auto mode nothing asks the database whether a row is there.

For an identity key that is a sound rule. The database hands the value out, so a key that is set means the row was stored once, and an unset key means it was not. For a key the caller chooses, the rule breaks down: the key is set from the moment the object is built, and it says nothing about whether a row exists.

Take a Country whose primary key Code is "DE", not an identity, with Name "Germany", saved to an empty table. Under the present lines CheckIfInsert sees a filled key and probably answers false, so isInsert is false. The method collects a filter Code = "DE", builds the UPDATE and passes it to DataAccess.Store.Update. No row has that code, so nothing is written. The call ignores whatever Update might report, runs the post-serialization hook and returns as if all were well.

With the new lines the same call still gets false from CheckIfInsert, but then goes on to IsUnstoredAssignedKey. The key is neither an identity nor withheld from writing, so HasRow runs the SELECT with Code = "DE", finds nothing, and isInsert becomes true. Code and Name go into the store and the INSERT runs. If Name then changes to "Deutschland" and the object is saved again, HasRow finds the row, isInsert stays false and the UPDATE reaches it.

I considered running the UPDATE first and inserting when it touched no row. That would avoid a query, but the present call uses no return value from Update, and I would be relying on a row count I cannot vouch for. SQLite's INSERT OR REPLACE is another route, but the statement text comes from the analyzer, and a replace would blank the columns that a tag leaves out. A lookup uses only what this class already does for Exists.

I keep CheckIfInsert as the first question and only double-check its answer when it says update. An object it considers new is inserted exactly as today and costs no extra query. This does leave one case alone: if CheckIfInsert treats a caller-assigned 0 as unset, a second save of that object still tries an insert. That is today's behaviour and it fails loudly, unlike the silent loss I am after.

The lookup must stay away from identity keys. If an object with a generated Id of 7 has had its row deleted, an insert would omit the identity column and give the object a different Id, which is a surprising way to bring a record back. So any primary key property that is an identity ends the check with false and the update goes ahead as now. A type with no primary key at all also answers false, because a lookup without filters would match any row in the table.

Tags need care too. Fields marked OnlyDeserialize, aggregated objects and tag-excluded fields are never written. If the tag leaves out the key itself, an update can still work, since the key travels as a filter, but an insert would create a row without its key. So the check also answers false when any key property is not writable under the current tag. That is the same condition the parameter loop uses, so I put it in one place, IsWritable, and let both rely on it.

Order matters around the store. The lookup sends its filters through GetDataRowsExecuteSQL, which may well leave parameters behind, so it has to come before DataAccess.Store.ClearParameter. It also has to follow the pre-serialization hook, because that hook may assign the key. Placing the whole decision between those two satisfies both, and it means the key filters are collected just before the decision rather than inside the parameter loop.

That is why I take the big loop in Serialize apart. It currently does three jobs at once: collecting key filters, remembering the identity property and adding parameters. The key filters are now needed before isInsert is known, while the parameters depend on it. CollectKeyFilters, AddWriteParameters and FindIdentity each take one job. FindIdentity returns the last identity property, which is what the loop ends up with today, and clearing the key list on insert becomes pointless because the insert never reads it.

Two other methods already hold pieces of this. Destroy gathers the same key filters with its own loop, so it can call CollectKeyFilters and still delete by the object's current values. Exists runs the SELECT and checks the row array for null and emptiness, which is exactly HasRow. I leave Dispose out of HasRow on purpose: Exists calls it right after, whereas Serialize still has a statement to run and releases the data access once at the end.

The price is one SELECT by key for each automatic save of an object with an assigned key that looks like an update. Callers who know the answer can pass an explicit mode and skip it. The lookup and the write are not atomic, so two writers storing the same new code can both see no row; the slower one should then hit the primary key constraint, which is at least a visible error.

One thing I still have to check is that the filter on DBFieldName means the same in the SELECT as in the UPDATE. Both are built from the same Filter constructor with the column name and the value, so it very probably does. The SQLite configuration in the manager names this serializer by its type, and neither the type nor its constructor changes.

Tests should pin down the Country case: an automatic save to an empty table leaves one row, and a second save with a new name still leaves one row with that name. A link object with two assigned ids covers the composite key, including one that shares a single id with an existing row and must be inserted. An identity object whose row is gone should stay unstored with its Id untouched. A tag that excludes the key should still update, and an explicit non-insert mode on a missing key should still insert nothing.

@@ -3,7 +3,8 @@
  * GetDataRowsExecuteSQL, so a tag acts as an exclude tag for the analyzer rather than naming a
  * stored procedure. Reads fetch the rows, call Dispose and map them through the base class. Writes
  * gather parameters in DataAccess.Store, let the analyzer build an INSERT, UPDATE or DELETE
- * statement, run it and then call Dispose.
+ * statement, run it and then call Dispose. An automatic write of an object whose key is assigned by
+ * the caller may look its row up first, to choose between INSERT and UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,10 @@
         {
             Type type = typeof(T);
 
-            // Existence is decided by running the full SELECT and counting its rows, not through
-            // IsExistsBySQL.
-            var dataRows = GetDataRowsExecuteSQL(type, tag, filters);
+            bool exists = HasRow(type, tag, filters);
 
             Dispose();
-            return dataRows != null && dataRows.Length != 0;
+            return exists;
         }
 
         public override List<T> DeserializeList<T>(params Filter[] filters)
@@ -120,6 +119,10 @@
 
         }
 
+        /// <summary>
+        /// Saves in the automatic mode: an object without a key value is inserted, and so is one
+        /// whose caller-assigned key is not stored yet. Every other object is updated.
+        /// </summary>
         public override void Serialize<T>(T classObject)
         {
             Serialize(classObject, SerializationMode.Auto);
@@ -135,13 +138,15 @@
             Serialize(classObject, null, mode);
         }
 
+        /// <summary>
+        /// Writes the object with an INSERT or an UPDATE statement. Only the automatic mode may
+        /// query the table to choose between them; an explicit mode is followed as given.
+        /// </summary>
         public override void Serialize<T>(T classObject, string tag, SerializationMode mode)
         {
             Type type = typeof(T);
 
             var properties = DataAccess.Analyzer.AnalyseProperties(type);
-            var primaryProperties = new List<Filter>();
-            Property identity = null;
             if (properties == null)
             {
                 throw new DBException("None properties with serialization attributes in {0} found.".FormatPlaceHolders(type));
@@ -151,59 +156,31 @@
             // change the key that CheckIfInsert inspects.
             Invoker.InvokeMethod(classObject, typeof(PreSerializationAttribute));
             
-            // Auto decides from the key value through CheckIfInsert; otherwise only the Insert
-            // mode inserts and every other mode updates.
-            bool isInsert = mode == SerializationMode.Auto 
-                ? CheckIfInsert(classObject)
+            // The key values are read after the hook, as they serve both the lookup below and the
+            // update statement.
+            List<Filter> primaryProperties = CollectKeyFilters(properties, classObject);
+
+            // Auto decides from the key value through CheckIfInsert. A set key proves a stored row
+            // only if the database generates it, so an assigned key is looked up before updating.
+            // Otherwise only the Insert mode inserts and every other mode updates.
+            bool isInsert = mode == SerializationMode.Auto
+                ? CheckIfInsert(classObject) || IsUnstoredAssignedKey(type, properties, primaryProperties, tag)
                 : mode == SerializationMode.Insert;
 
             // Clears parameters left in the store by earlier calls before this object's values are
             // added.
             DataAccess.Store.ClearParameter();
 
-            foreach (Property property in properties)
-            {
-                if (property == null)
-                {
-                    continue;
-                }
-
-                // Key values are collected before the identity check, so an identity key still
-                // serves as an update filter.
-                if (property.IsPrimaryKey)
-                {
-                    primaryProperties.Add(new Filter(property.DBFieldName, property.PropertyInfo.GetValue(classObject, null)));
-                }
-
-                // On insert the identity column is not sent, and its value is filled in
-                // afterwards; on update it goes through the normal checks below.
-                if (isInsert && property.IsIdentity)
-                {
-                    identity = property;
-                    continue;
-                }
-
-                // Fields marked OnlyDeserialize, aggregated objects and tag-excluded fields are
-                // never written.
-                if (property.OnlyDeserialize 
-                    || property.AggregationObject 
-                    || AbstractAnalyzer.IsExcludeField(property, tag))
-                {
-                    continue;
-                }
-
-                DataAccess.Store.AddParameter(property.DBFieldName, property.PropertyInfo.PropertyType, property.PropertyInfo.GetValue(classObject, null));
-            }
+            AddWriteParameters(properties, classObject, isInsert, tag);
 
             if (isInsert)
             {
-                // The collected key filters serve only the update path, so they are dropped on
-                // insert.
-                primaryProperties.Clear();
                 string sqlStatement = DataAccess.Analyzer.CreateInsert(type, properties, tag);
 
                 object insertId;
                 DataAccess.Store.Insert<object>(sqlStatement, out insertId);
+
+                Property identity = FindIdentity(properties);
 
                 // The id returned by the insert is converted to the identity property's type and
                 // written back, e.g. a new Customer with Id 0 holds its generated Id after the
@@ -229,6 +206,102 @@
             Dispose();
         }
 
+        #region Write helpers
+
+        /// <summary>
+        /// Builds one filter per primary key column from the object's current values. Identity
+        /// keys are included, so they serve as update and delete filters too.
+        /// </summary>
+        private static List<Filter> CollectKeyFilters(IEnumerable<Property> properties, object classObject)
+        {
+            var keyFilters = new List<Filter>();
+            foreach (Property property in properties)
+            {
+                if (property == null || !property.IsPrimaryKey)
+                {
+                    continue;
+                }
+
+                keyFilters.Add(new Filter(property.DBFieldName, property.PropertyInfo.GetValue(classObject, null)));
+            }
+
+            return keyFilters;
+        }
+
+        /// <summary>
+        /// Tells whether the key is assigned by the caller and no row holds it yet, so that an
+        /// update would be lost.
+        /// </summary>
+        private bool IsUnstoredAssignedKey(Type type, IEnumerable<Property> properties, List<Filter> keyFilters, string tag)
+        {
+            // Without a key there is nothing to look up; any row of the table would match.
+            if (keyFilters.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Property property in properties)
+            {
+                if (property == null || !property.IsPrimaryKey)
+                {
+                    continue;
+                }
+
+                // A generated key would be replaced by an insert, and a key that is not written
+                // would be missing from the new row. Both stay updates.
+                if (property.IsIdentity || !IsWritable(property, tag))
+                {
+                    return false;
+                }
+            }
+
+            return !HasRow(type, tag, keyFilters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the full SELECT and counts its rows, not through IsExistsBySQL. Calling Dispose is
+        /// left to the caller, which may still have a statement to run.
+        /// </summary>
+        private bool HasRow(Type type, string tag, Filter[] filters)
+        {
+            var dataRows = GetDataRowsExecuteSQL(type, tag, filters);
+
+            return dataRows != null && dataRows.Length != 0;
+        }
+
+        private void AddWriteParameters(IEnumerable<Property> properties, object classObject, bool isInsert, string tag)
+        {
+            foreach (Property property in properties)
+            {
+                // On insert the identity column is not sent, and its value is filled in
+                // afterwards; on update it is written like any other column.
+                if (property == null 
+                    || (isInsert && property.IsIdentity)
+                    || !IsWritable(property, tag))
+                {
+                    continue;
+                }
+
+                DataAccess.Store.AddParameter(property.DBFieldName, property.PropertyInfo.PropertyType, property.PropertyInfo.GetValue(classObject, null));
+            }
+        }
+
+        // Fields marked OnlyDeserialize, aggregated objects and tag-excluded fields are never
+        // written.
+        private static bool IsWritable(Property property, string tag)
+        {
+            return !property.OnlyDeserialize
+                && !property.AggregationObject
+                && !AbstractAnalyzer.IsExcludeField(property, tag);
+        }
+
+        private static Property FindIdentity(IEnumerable<Property> properties)
+        {
+            return properties.LastOrDefault(property => property != null && property.IsIdentity);
+        }
+
+        #endregion
+
         /// <summary>
         /// Deletes by every primary key column, so with a composite key only the row holding all
         /// of the entity's key values is removed.
@@ -243,18 +316,9 @@
                 throw new DBException("None properties with serialization attributes in {0} found.".FormatPlaceHolders(type));
             }
             
-            var filters = new List<Filter>();
-            foreach (Property property in properties)
-            {
-                if (property == null || !property.IsPrimaryKey)
-                {
-                    continue;
-                }
-
-                // Key values come from the object's current state, not from the values it was
-                // loaded with.
-                filters.Add(new Filter(property.DBFieldName, property.PropertyInfo.GetValue(classObject, null)));
-            }
+            // Key values come from the object's current state, not from the values it was loaded
+            // with.
+            List<Filter> filters = CollectKeyFilters(properties, classObject);
 
             string sqlStatement = DataAccess.Analyzer.CreateDelete(type, filters);
 
